The bank and branch pickers on the pre-printed cheque setup screen can show text that contradicts what is ticked. If every bank is ticked, the field reads "(All Selected)" when the popup closes, then changes to "(Not Selected)" as soon as focus leaves it. Branches do the same. Right after the lists load, each field shows the first code whether or not that row is ticked.

The text should match the ticked rows after loading, on closing the popup and on leaving the field. Users rely on it to know which banks and branches a layout applies to. The existing wording and code format should stay.

The fault starts with what the two string fields hold. SelectedBank and SelectedBranch are filled when a popup closes, and their own comment says they are left empty when every row is ticked or none is. An empty string therefore stands for two opposite states, and anything that reads the field later cannot tell which one it is looking at.

The popup handlers themselves get the text right. leBank_PopupClosed clears SelectedBank, collects the rows whose NSelect is true, and if their number equals the length of lstBank it writes "(All Selected)" straight to the editor. That branch never touches SelectedBank, so it stays empty. leBranch_PopupClosed does the same with lstBranch and SelectedBranch.

The focus handlers then undo that. leBank_LostFocus blanks the editor, puts SelectedBank back if it is not empty, and otherwise writes "(Not Selected)". After a full selection the string is empty, so the user sees the opposite of what was ticked. The flags are untouched, so only the display is wrong, but it is wrong in the worst direction: somebody about to apply a layout to every bank is told that none is chosen.

Take three banks with codes "B1 ", "B2" and "B3", all ticked. Under the present lines closing the popup gives "(All Selected)" with SelectedBank equal to "", and leaving the field gives "(Not Selected)". Under the new lines both moments count three ticked rows out of three, so both give "(All Selected)".

With only the first two ticked, the present lines build "B1 , B2 , " on closing and restore the same string on leaving. The new lines produce the same characters at both moments, including the trim and the trailing separator. I keep that separator on purpose. It is a little untidy, but it is the existing format and has nothing to do with the contradiction.

The initial text has a related problem. When the lists arrive, the handler sets the bank editor to lstBank[0].cBankCode and the branch editor to lstBranch[0].BRANCHCODE without looking at NSelect. If no row is ticked, the screen names a bank that is not selected, and the first loss of focus replaces it with "(Not Selected)" because the string fields are still empty. The service probably delivers the rows unticked, which would make this the normal opening state, though that still has to be checked.

The smallest remedy would be to store "(All Selected)" in the string fields inside the popup handlers. That cures the reported symptom, but it keeps a second copy of the selection that is only refreshed when a popup closes, and it does nothing for the text after loading. The NSelect flags are already the real record of the choice, so I prefer to compute the text from them whenever it is displayed. The two string fields then have no remaining purpose and can go, along with their clearing in Dispose.

The rules for bank and branch are identical apart from the list and the code property. I put them in one function, GetSelectionText, which takes the rows and a delegate that reads the code. ShowBankSelection and ShowBranchSelection apply it to the two editors, and the load, popup and focus handlers call those. One definition of the wording means the three moments cannot drift apart again. The two fixed texts become constants with exactly the characters they have today.

The order of the checks matters. If the comparison of counts came first, an empty list would have zero ticked out of zero and read "(All Selected)". The present popup code avoids that by testing for ticked rows first, and I keep that order, so an empty list still gives "(Not Selected)". A list with a single ticked row gives "(All Selected)", as it does now on closing the popup.

A missing list needs care because the focus handlers gain a dependency they do not have today. They currently read only a string, so leaving a field before the asynchronous load has filled lstBank is harmless. Deriving the text from a null list would turn that into an exception, so GetSelectionText answers "(Not Selected)" for null. As a side effect, closing a popup that early also shows "(Not Selected)", where the present Where call on a null list would fail.

I leave the blanking of the editor in the two focus handlers. It looks redundant, but the editor may hold typed text that differs from its last assigned value, and resetting it first probably makes the following assignment take effect. There is no gain in finding out by removing it. The popup handlers do not blank first today, and that also remains so.

In the load handler I keep the existing conditions, so the text is set only when the respective list has rows, and after ItemsSource has been assigned. With rows "B1 " and "B2" both unticked, the bank editor now opens with "(Not Selected)" instead of "B1 ". If the service did send the first row ticked, it would open with "B1 , ", which is also what leaving the field would then show. The comment above the decoding describes the old initial text, so it has to change too.

One limit stays as it is: a ticked row whose code is null would still fail on Trim when only some rows are ticked. The popup path has that behaviour already, and codes are probably always present in these lists, so I do not widen the work to cover it. The menu code creates this screen through its parameterless constructor, and nothing about that changes.

A test should pin down the text for a list of rows at each count of ticks: none, some, all, an empty list and a missing one, with a padded code among the partial case to hold the trim. On the screen itself, the important check is that closing the popup and then leaving the field gives the same text for both pickers when everything is ticked, and that a freshly loaded screen with no ticks reads "(Not Selected)" in both before anybody touches them.

@@ -62,11 +62,10 @@
         List<ListContainer> lstCont = null;
 
         /// <summary>
-        /// Codes joined with " , " when a popup closes, then restored into the editor text when it
-        /// loses focus; left empty when every row is ticked or none is.
-        /// </summary>
-        String SelectedBranch = string.Empty;
-        String SelectedBank = string.Empty;
+        /// Fixed texts the bank and branch editors show when every row is ticked or none is.
+        /// </summary>
+        private const string AllSelectedText = "(All Selected)";
+        private const string NotSelectedText = "(Not Selected)";
         int lnCount = 0;
        
 
@@ -371,64 +370,57 @@
 
 
         /// <summary>
-        /// Rebuilds the bank text from the flags: all ticked gives "(All Selected)", none gives
-        /// "(Not Selected)", otherwise codes are trimmed and joined, e.g. "B1 " and "B2" give "B1 ,
-        /// B2 , " with a trailing separator.
-        /// </summary>
+        /// Builds the editor text from the NSelect flags: all ticked gives "(All Selected)", none
+        /// gives "(Not Selected)", otherwise codes are trimmed and joined, e.g. "B1 " and "B2" give
+        /// "B1 , B2 , " with a trailing separator. A list that is not loaded yet counts as none
+        /// ticked.
+        /// </summary>
+        private static string GetSelectionText(List<PrePrintChequeSetupSC> lstRows, Func<PrePrintChequeSetupSC, string> getCode)
+        {
+            if (lstRows == null)
+                return NotSelectedText;
+
+            // Checked before the "all" case, so an empty list reads as not selected.
+            List<PrePrintChequeSetupSC> lstTicked = lstRows.Where(x => x.NSelect == true).ToList();
+            if (lstTicked.Count == 0)
+                return NotSelectedText;
+
+            if (lstTicked.Count == lstRows.Count)
+                return AllSelectedText;
+
+            string lcCodes = string.Empty;
+            foreach (PrePrintChequeSetupSC lstDataTemp in lstTicked)
+            {
+                lcCodes += getCode(lstDataTemp).Trim() + " , ";
+            }
+            return lcCodes;
+        }
+
+        /// <summary>
+        /// Writes the current bank ticks into the bank editor; used after loading, when the popup
+        /// closes and when the editor loses focus, so all three show the same text.
+        /// </summary>
+        private void ShowBankSelection()
+        {
+            leBank.Text = GetSelectionText(lstBank, x => x.cBankCode);
+        }
+
+        /// <summary>
+        /// Same as ShowBankSelection, for the branch editor and BRANCHCODE.
+        /// </summary>
+        private void ShowBranchSelection()
+        {
+            leBranch.Text = GetSelectionText(lstBranch, x => x.BRANCHCODE);
+        }
+
         private void leBank_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            SelectedBank = string.Empty;
-            List<PrePrintChequeSetupSC> lstData = lstBank.Where(p => p.NSelect.Equals(true)).ToList();
-            if (lstData != null && lstData.Count > 0)
-            {
-                if (lstData.Count.Equals(lstBank.Count))
-                {
-                    leBank.Text = "(All Selected)";
-                }
-                else
-                {
-                    foreach (PrePrintChequeSetupSC lstDataTemp in lstData)
-                    {
-                        SelectedBank += lstDataTemp.cBankCode.Trim() + " , ";
-                    }
-                    leBank.Text = SelectedBank;
-                }
-            }
-            else
-            {
-                leBank.Text = "(Not Selected)";
-            }
-
-            lstData = null;
-        }
-
-        /// <summary>
-        /// Same rules as the bank popup, using BRANCHCODE and SelectedBranch.
-        /// </summary>
+            ShowBankSelection();
+        }
+
         private void leBranch_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            SelectedBranch = string.Empty;
-            List<PrePrintChequeSetupSC> lstData = lstBranch.Where(p => p.NSelect.Equals(true)).ToList();
-            if (lstData != null && lstData.Count > 0)
-            {
-                if (lstData.Count.Equals(lstBranch.Count))
-                {
-                    leBranch.Text = "(All Selected)";
-                }
-                else
-                {
-                    foreach (PrePrintChequeSetupSC lstDataTemp in lstData)
-                    {
-                        SelectedBranch += lstDataTemp.BRANCHCODE.Trim() + " , ";
-                    }
-                    leBranch.Text = SelectedBranch;
-                }
-            }
-            else
-            {
-                leBranch.Text = "(Not Selected)";
-            }
-            lstData = null;
+            ShowBranchSelection();
         }
 
         /// <summary>
@@ -487,25 +479,19 @@
         }
 
         /// <summary>
-        /// Replaces whatever the editor shows with the string saved at popup close, or "(Not
-        /// Selected)" when that string is empty.
+        /// Replaces whatever the editor shows, typed text included, with the text for the rows
+        /// that are ticked now.
         /// </summary>
         private void leBranch_LostFocus(object sender, RoutedEventArgs e)
         {
             leBranch.Text = string.Empty;
-            if (!string.IsNullOrEmpty(SelectedBranch))
-                leBranch.Text = SelectedBranch;
-            else
-                leBranch.Text = "(Not Selected)";
+            ShowBranchSelection();
         }
 
         private void leBank_LostFocus(object sender, RoutedEventArgs e)
         {
             leBank.Text = string.Empty;
-            if (!string.IsNullOrEmpty(SelectedBank))
-                leBank.Text = SelectedBank;
-            else
-                leBank.Text = "(Not Selected)";
+            ShowBankSelection();
         }
 
         private void chqSetup1_GotFocus(object sender, RoutedEventArgs e)
@@ -526,8 +512,8 @@
             lstCont = new List<ListContainer>();
             lstBank = new List<PrePrintChequeSetupSC>();
             lstBranch = new List<PrePrintChequeSetupSC>();
-            // Decoding runs only when the error check passes; the first bank and first branch code
-            // become the initial editor text.
+            // Decoding runs only when the error check passes; the initial editor text follows the
+            // NSelect flags of the loaded rows.
             if (DeCompressor.ErrorHandle(e.Error, "Error", leBranch, "") && DeCompressor.Execute(e.Result, out lstCont))
             {
                 if (lstCont != null)
@@ -540,13 +526,13 @@
                         if (lstBank.Count > 0)
                         {
                             leBank.ItemsSource = lstBank;
-                            leBank.Text = lstBank[0].cBankCode;
+                            ShowBankSelection();
                         }
 
                         if (lstBranch.Count > 0)
                         {
                             leBranch.ItemsSource = lstBranch;
-                            leBranch.Text = lstBranch[0].BRANCHCODE;
+                            ShowBranchSelection();
                         }
                     }
                 }
@@ -665,8 +651,6 @@
             lstMain = null;
             lstShortcutInfo = null;
             lstCont = null;
-            SelectedBranch = null;
-            SelectedBank = null;
             // Runs before MainLayout is nulled, because the prePrintContext setter writes through
             // MainLayout.
             prePrintContext = null;
